On one distribution channel, the victory screen offers the card-choosing panel only on even levels above 3. Both numbers are hard-coded as local values inside the show routine. Changing which levels get the card panel on that channel therefore means editing code and rebuilding.

The threshold and the spacing should be adjustable per scene from the inspector. The current 3 and 2 stay the defaults, so today's behaviour does not change. A spacing below 1 must not crash the victory screen. It should behave as "every level above the threshold".

Today EnterShow hides the win panel and fills rewards and statistics. It then asks AtomAppUtil.Instance whether the game runs on the restricted channel. If so, it reads the default level data and compares the level against two locals, level_lower_bound = 3 and level_even_number = 2. When the level is at most 3, or is not divisible by 2, the win panel is shown and the method returns. Otherwise it falls through to the cloud trigger check and possibly opens the card panel. Both numbers exist only inside the method, so tuning the rule means a code change.

The component already exposes its scene wiring as public fields that are set in the inspector: the star objects, the reward grid, the statistic labels and chooseCard. The natural place for the two numbers is therefore two more public fields next to chooseCard. I'll call them chooseCardMinLevel, defaulting to 3, and chooseCardLevelInterval, defaulting to 2. I considered a single "allowed levels" list instead. But the existing rule is clearly "above a threshold and on a fixed step", so two integers keep the same shape and keep the inspector simple.

I also want the condition itself to read positively. The current test is the negation, "at most the bound or not divisible". I'll move it into a small private helper, IsChooseCardLevel(int level). It returns true when level > chooseCardMinLevel and level % interval == 0, and EnterShow shows the win panel and returns when the helper says false. By De Morgan this is exactly the old condition when the fields hold 3 and 2. Nothing else in EnterShow moves: the cloud check, the callback wiring of OnChooseCardClose and chooseCard.EnterShow stay as they are. The comment above the channel check describes the rule in terms of fixed numbers, so it has to be reworded to name the fields and mention that 3 and 2 are the defaults.

The real new edge case is the interval. With a hard-coded 2 the modulo could never fail. Once it comes from the inspector, a 0 would throw a DivideByZeroException in the middle of showing the victory screen. The win panel would then stay hidden with no way out. A negative value would also give a rule nobody means. So the helper uses Mathf.Max(1, chooseCardLevelInterval), and every level is divisible by 1, which gives "every level above the threshold". Clamping inside the helper rather than only in Awake also covers code that assigns the field later at runtime. Awake additionally logs a message when the serialized value is below 1, in the same Debug.Log style as the existing missing-panel message, so a misconfigured scene is noticed. I leave the field itself untouched there, so what the inspector shows stays what was typed. The threshold needs no guard: any integer works with a strict greater-than comparison, and a negative one simply admits every level on the step.

Some worked values under the defaults. Level 4 gives 4 > 3 and 4 % 2 == 0, so it goes on to the cloud check, as today. Level 2 fails the threshold and level 5 fails the step, so both show the win panel immediately, as today. Now set the interval to 3 with the threshold still 3. Level 6 passes, while level 4 (not a multiple of 3) and level 3 (not above 3) show the win panel at once. Set the interval to 0: the helper uses 1, so level 4 goes on to the cloud check and level 3 still returns early. The old lines cannot express either case without editing the method.

Apart from the warning in Awake, only the channel branch uses the new fields. On other channels the flow goes straight to the cloud trigger check, as before. BattleUIController gets this component with GetComponent, calls EnterShow and later sets goPanelBattleWin inactive. None of that touches the new members, so callers compile and behave as they do now. The test that clicks goWinOkBtn is unaffected, because the OK handler is untouched.

A test should pin down that the defaults reproduce the old rule for levels 2, 3, 4 and 5 on the channel. It should check that a custom threshold and step select exactly the expected levels, and that an interval of 0 or below neither throws nor blocks the win panel. The channel flag comes from a singleton, so the cleanest check is probably on the helper's outcome through EnterShow, observing whether goPanelBattleWin is active afterwards or whether the card panel was entered.

Altogether there are four touch points, all serving the one rule: the two fields, the warning in Awake, the rewritten condition and comment in EnterShow, and the helper next to OnChooseCardClose.

@@ -40,6 +40,17 @@
     public PanelChooseCard chooseCard;
 
     /// <summary>
+    /// On the channel that limits the card panel, it is offered only on levels above this value.
+    /// </summary>
+    public int chooseCardMinLevel = 3;
+
+    /// <summary>
+    /// On the channel that limits the card panel, it is offered only on levels that are a multiple
+    /// of this value. Values below 1 are treated as 1, i.e. every level above chooseCardMinLevel.
+    /// </summary>
+    public int chooseCardLevelInterval = 2;
+
+    /// <summary>
     /// Found on the same GameObject in Awake and used only by the OK button handler, to reach the
     /// level-up panel and exit the battle.
     /// </summary>
@@ -54,6 +65,11 @@
         {
             Debug.Log("Missing goPanelBattleWin error!");
         }
+
+        if (chooseCardLevelInterval < 1)
+        {
+            Debug.Log("chooseCardLevelInterval below 1, treated as 1.");
+        }
     }
 
     void Start()
@@ -78,16 +94,14 @@
 
         RefreshAtkInfo();
 
-        int level_lower_bound = 3;
-        int level_even_number = 2;
-
-        // On this channel the card panel is offered only on even levels above 3: level 4 goes on
-        // to the cloud check, while level 2 (at most 3) or level 5 (odd) shows the win panel and
+        // On this channel the card panel is offered only on levels above chooseCardMinLevel that
+        // are a multiple of chooseCardLevelInterval. With the defaults 3 and 2, level 4 goes on to
+        // the cloud check, while level 2 (at most 3) or level 5 (odd) shows the win panel and
         // returns.
         if (AtomAppUtil.Instance.IsUnicomChannel())
         {
             LevelData data_1 = DataCenter.instance.GetDefaultLevelData();
-            if (data_1.Level <= level_lower_bound || data_1.Level % level_even_number != 0)
+            if (!IsChooseCardLevel(data_1.Level))
             {
                 goPanelBattleWin.SetActive(true);
 
@@ -113,6 +127,16 @@
     private void OnChooseCardClose()
     {
         goPanelBattleWin.SetActive(true);
+    }
+
+    /// <summary>
+    /// Whether the channel level rule allows the card panel on the given level. An interval below
+    /// 1 is treated as 1, so it never divides by zero.
+    /// </summary>
+    private bool IsChooseCardLevel(int level)
+    {
+        int interval = Mathf.Max(1, chooseCardLevelInterval);
+        return level > chooseCardMinLevel && level % interval == 0;
     }
 
     private void RefreshDropInfo()
